The ending cutscene sequence cannot be skipped. Once it starts, every asset must play to the end and call its callback before the next one begins. The only way to reach the end is to wait through all of them. Players should be able to skip the asset that is playing, or the whole sequence. Either way the caller's completion callback must run exactly once, so the game continues normally.

Today SetNextContent starts each asset's StartAction coroutine with a closure that calls SetNextContent again. Then it increments currentIndex. The only thing that moves the chain forward is the asset invoking that closure. The result of StartCoroutine is thrown away, so the class holds no handle to the running asset. The currentCorutine field is declared but never assigned, and the "Skip Attribute Helper" header over currentIndex shows a skip was expected but never wired up. Nothing outside the asset can stop the sequence or advance it.

I want two public entry points: one to skip the current asset and one to skip everything. Both rest on the same mechanism. StartCoroutine's return value goes into currentCorutine, the skip stops that coroutine, and then it calls the stored curruntOnComplete closure, just as the asset would. Because currentIndex already points at the next asset while one runs, skipping the current asset needs nothing more. Skipping everything sets currentIndex to scriptableStoryArcDataLength before calling the closure, so SetNextContent falls into its else branch and calls onComplete. I prefer reusing the closure to storing the final onComplete separately. It keeps one path to completion, and the else branch stays the only place that finishes the sequence.

The main risk is calling onComplete twice. That could happen if someone skips after the sequence has finished, or before it has started. I add an isPlaying flag. It is set when an asset starts and cleared in the else branch just before onComplete, and both skip methods return early when it is false. Stopping the coroutine also means the stopped asset can no longer reach its own callback, so a skip cannot race the asset's natural finish. One case still needs checking: an asset that starts extra coroutines or tweens on the item itself. StopCoroutine only stops the outer StartAction coroutine, so anything the asset spawned separately probably keeps running. Assets written that way may need their own cleanup later.

Take three assets as an example. While the second plays, currentIndex is 2. Today nothing can end it early. With the new code, SkipCurrentContent stops it and calls the closure. SetNextContent sees 2 < 3, creates the third image panel, starts the third asset and moves currentIndex to 3. If SkipAllContent is called instead at that moment, currentIndex becomes 3 and the closure runs. SetNextContent takes the else branch, clears isPlaying and invokes onComplete. A second SkipAllContent afterwards does nothing.

InitContent's signature and its call through SetNextContent stay as they are, so the manager's existing InitContent and UpdateFunction usage keeps working unchanged. A test should check that skipping the last asset invokes onComplete once. It should also check that SkipAllContent mid-sequence invokes it once and starts no further assets, and that skips before InitContent or after completion are ignored.

@@ -27,6 +27,10 @@
     Action curruntOnComplete;
     int scriptableStoryArcDataLength;
     Coroutine currentCorutine;
+    /// <summary>
+    /// True from the first asset until the caller's onComplete is invoked; skips are ignored otherwise.
+    /// </summary>
+    bool isPlaying;
     /// <summary>
     /// Original credit text colour; its RGB is reused for both texts with alpha set to 0.
     /// </summary>
@@ -61,14 +65,53 @@
             };
             currentEndingCutsceneSO = scriptableStoryArcData[currentIndex];
             CreateEndingImage(currentEndingCutsceneSO);
-            StartCoroutine(currentEndingCutsceneSO.StartAction(this, curruntOnComplete));
+            isPlaying = true;
+            currentCorutine = StartCoroutine(currentEndingCutsceneSO.StartAction(this, curruntOnComplete));
             // Advanced after starting, so while an asset runs currentIndex already points at the
             // next one.
             currentIndex++;
         }
         else
         {
+            isPlaying = false;
+            currentCorutine = null;
             onComplete?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running asset and moves on to the next one, or finishes the sequence if it was the last.
+    /// </summary>
+    public void SkipCurrentContent()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        StopCurrentCoroutine();
+        curruntOnComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the running asset and finishes the whole sequence, invoking the caller's onComplete once.
+    /// </summary>
+    public void SkipAllContent()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        StopCurrentCoroutine();
+        currentIndex = scriptableStoryArcDataLength;
+        curruntOnComplete?.Invoke();
+    }
+
+    private void StopCurrentCoroutine()
+    {
+        if (currentCorutine != null)
+        {
+            StopCoroutine(currentCorutine);
+            currentCorutine = null;
         }
     }
 
